Saving a cost position tells the calling program that it succeeded before anything is written. The saved key and the modification flag are handed back while the record is still only in memory, so a write that raises an exception leaves the caller treating an unsaved position as an existing one. The same failure also skips the save step's own clean-up, and a failed load leaves the keys disabled. The caller should learn of a saved position only once it has been written, with one write per save, and clean-up should always happen. The exception should still reach the caller, and successful saves should behave as they do now.

RowFinalize does two jobs today. It copies the edit fields onto the StanKosz record, ending with Umorz1, Umorz2 and Umorz3, and then it reaches three parents up. There it sets VP_Symb_zakl_ and VP_SyStan to the edited key and sets V_Modyfikacja to true. The comment calls this handing back the saved key, but at that point nothing is saved. Run calls RowFinalize first and reaches Write only afterwards.

That order is harmless while Write succeeds. When Write raises an exception, perhaps because of a lost connection or a rejected value, the three assignments have already happened. V_Modyfikacja presumably makes the outer program treat the key as belonging to an existing row, so it would go on with a position that the table does not hold. Nothing in Run puts the old values back.

Take zakład 2 and account 150, the example that the comment itself uses, and suppose that V_Modyfikacja is false before the save and Write throws. Under the present lines the outer program ends up with 2 in VP_Symb_zakl_.SY_zakladu_Z, 150 in VP_SyStan.Konto_anal_ and V_Modyfikacja set to true, although no write has completed. Under the new lines the exception leaves Run before any of the three assignments, so both VP_ fields keep their earlier values and V_Modyfikacja stays false.

When Write succeeds for the same key, both versions leave 2, 150 and true in those fields. The timing differs only slightly. I place the hand-back directly after Write and before ApplicationEvents, because that call probably processes pending events. Handlers that run there today already find the new key and flag, and they should keep finding them.

I considered leaving the assignments in RowFinalize and restoring the old values in a catch block. That needs three saved copies, and it would still expose a false state while Write is running. Moving the assignments into a method of their own, HandBackKey, is simpler, because the outer program is then never wrong at any moment. RowFinalize is left with the one task of preparing the record.

HandBackKey still reads the key from VE_SyZak and VE_SyStan on the parent and not from the table record. The record would probably hold the same values after a save, but the current source of the key is not what is wrong here. Keeping it means that a successful save hands back exactly the values it hands back now, which makes the change easier to check.

The second weakness is clean-up. Run adds executionControl to FormStack.Stack, and it calls Terminate and removes the control only at the very end. An exception from InitDatabase, RowLoadData, RowFinalize or Write skips both calls. The stack then keeps a control for a save that is over, and anything that consults the top of that stack would probably find the wrong entry. I put the work in a try block and move Terminate and the removal into finally, in the same order as today.

I do not add a catch. Run returns void, and the Edycja simply calls it on TaskZapisz, so swallowing the exception would turn a failed save into one that looks successful. With finally alone, the exception reaches the caller as it does now. The Edycja also calls Terminate on the task from its own code, so Terminate probably already has to tolerate being called more than once, though that is worth confirming when testing the failure path.

The four mode checks come next. Each of IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode has its own if with the same Write call, and the comment admits that two true flags would mean two writes. If the hand-back had to follow Write in this form, I would need it in four places. Joining the flags with || gives a single condition with one Write and one HandBackKey. Any mode that writes today still writes, but never more than once.

This also settles the case where no flag is set. Today RowFinalize hands the key back anyway, although no Write follows. Under the joined condition neither happens, so V_Modyfikacja can no longer become true without a write. The control is always built with mode 'M', which probably sets at least one of the flags, so I do not expect this to show in practice, but it keeps the rule free of exceptions.

The for loop suggests many rows, yet it handles a single one. RowLoadData(0) runs while CurrentDataRow is -1, loads the record and stores 0. The call for row 1 then finds CurrentDataRow different from -1 and returns false. I replace the loop with one if on RowLoadData(0). For the same save this gives one load, one finalize and one pass through ApplicationEvents, just as before, and only the last call, whose sole purpose is to stop the loop, disappears.

RowLoadData has the same kind of gap in miniature. It sets DisableKeys to true and resets it separately on each of its three return paths, but an exception from DataInitialize bypasses all of them. A try with finally covers every exit with one assignment. The conditionTest variable can go as well: it starts as true, so the || never evaluates PoolEscKey and the inner if always passes. Removing it changes no result. Starting to poll Esc for real would be a new way to abandon a save, which nobody asks for here.

The two endings of RowLoadData both call ResetDirty and differ only in the value they return, so returning initialize directly is equivalent. CurrentDataRow is still stored after DataInitialize, and a second call on the same control still returns false without calling ResetDirty. I keep that guard even though Run no longer depends on it, because the method is public and virtual, and another caller may rely on it.

A test should replace the table's write with one that throws. It should check that the two VP_ fields and V_Modyfikacja are untouched, that the control has left FormStack.Stack and that the exception reaches the caller. A second test should make the load throw and expect DisableKeys to be false afterwards. A third should save 2 and 150 successfully and expect exactly one Write, followed by the key and the flag in the outer program. One assumption remains to be checked: Write has to report failure by throwing, because a failure that it handles silently would still be followed by the hand-back.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Writes the edited cost-position record into the StanKosz table. The key is the parent's
 	/// SyZak and SyStan. Columns the Edycja does not edit keep the values read from the existing
-	/// row.
+	/// row. The calling program receives the saved key only after the record has been written.
 	/// </summary>
 	public class SaveTask
 	{
@@ -143,9 +143,16 @@
 			this.tableStanKoszLink0.Umorz1.Konto_synt_ = this.parent.ve_Um1.Konto_synt_;
 			this.tableStanKoszLink0.Umorz2.Konto_subs_ = this.parent.ve_Um2.Konto_subs_;
 			this.tableStanKoszLink0.Umorz3.Konto_anal_ = this.parent.ve_Um3.Konto_anal_;
-			// Hands the saved key back to the program three levels up, through VP_Symb_zakl_ and
-			// VP_SyStan. Its V_Modyfikacja is set to true. For example, saving zakład 2, account
-			// 150 leaves 2 and 150 in those VP_ fields.
+		}
+
+		/// <summary>
+		/// Hands the saved key back to the program three levels up, through VP_Symb_zakl_ and
+		/// VP_SyStan, and sets its V_Modyfikacja to true. For example, saving zakład 2, account
+		/// 150 leaves 2 and 150 in those VP_ fields. Must be called only after Write has
+		/// succeeded, because V_Modyfikacja marks the key as an existing row.
+		/// </summary>
+		private void HandBackKey()
+		{
 			this.parent.parent.parent.VP_Symb_zakl_.SY_zakladu_Z = this.parent.VE_SyZak.SY_zakladu_Z;
 			this.parent.parent.parent.VP_SyStan.Konto_anal_ = this.parent.VE_SyStan.Konto_anal_;
 			this.parent.parent.parent.V_Modyfikacja = true;
@@ -163,42 +170,40 @@
 		}
 
 		/// <summary>
-		/// Mode 'M'. Each pass loads or defaults the record, finalizes it and calls Write.
-		/// Whichever of the create, update, select or delete flags is set, the same Write call
-		/// follows, so the outcome is decided by Write and by whether ReadIdentity found a row.
+		/// Mode 'M'. Saves one record: it is loaded or defaulted, finalized and written once, and
+		/// then its key is handed back. Whether Write inserts or updates depends on whether
+		/// ReadIdentity found a row. If any step throws, the key is not handed back, the clean-up
+		/// still runs and the exception goes on to the caller.
 		/// </summary>
 		public virtual void Run()
 		{
 			this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', false, true, true, false);
 			KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-			// InitDatabase must run before the loop, because DataInitialize reads nothing while
-			// the data source is null.
-			this.InitDatabase();
-			for (int i = 0; this.RowLoadData(i); i++)
-			{
-				this.RowFinalize();
-				// The four mode checks are independent ifs, not else-ifs. If more than one mode
-				// flag were true at the same time, Write would be called once for each.
-				if (this.executionControl.IsCreateMode)
+			try
+			{
+				// InitDatabase must run before RowLoadData, because DataInitialize reads nothing
+				// while the data source is null.
+				this.InitDatabase();
+				if (this.RowLoadData(0))
 				{
-					this.tableStanKoszLink0.Write();
+					this.RowFinalize();
+					// Every mode writes the record in the same way, and only once.
+					if (this.executionControl.IsCreateMode
+						|| this.executionControl.IsUpdateMode
+						|| this.executionControl.IsSelectMode
+						|| this.executionControl.IsDeleteMode)
+					{
+						this.tableStanKoszLink0.Write();
+						this.HandBackKey();
+					}
+					this.executionControl.ApplicationEvents();
 				}
-				if (this.executionControl.IsUpdateMode)
-				{
-					this.tableStanKoszLink0.Write();
-				}
-				if (this.executionControl.IsSelectMode)
-				{
-					this.tableStanKoszLink0.Write();
-				}
-				if (this.executionControl.IsDeleteMode)
-				{
-					this.tableStanKoszLink0.Write();
-				}
-				this.executionControl.ApplicationEvents();
-			}
-			this.Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+			}
+			finally
+			{
+				this.Terminate();
+				KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+			}
 		}
 
 		/// <summary>
@@ -225,37 +230,30 @@
 		}
 
 		/// <summary>
-		/// The Esc poll sits after a true literal in the ||, so it is never evaluated. The loop is
-		/// ended by the CurrentDataRow test alone: the first call loads a row, and the next call
-		/// returns false.
+		/// Loads the record once for each execution control: the first call loads it, and any
+		/// further call returns false. Keys are disabled during the load and enabled again on
+		/// every way out, including an exception.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			this.executionControl.DisableKeys = true;
-			bool initialize;
-			bool conditionTest = true;
-			conditionTest = conditionTest || KMPRuntime.Lang.Keyboard.PoolEscKey();
-			if (this.executionControl.CurrentDataRow != -1)
-			{
-				if (conditionTest)
+			try
+			{
+				if (this.executionControl.CurrentDataRow != -1)
 				{
-					this.executionControl.DisableKeys = false;
 					return false;
 				}
-			}
-			// The row number is stored even though DataInitialize ignores it. This is what makes
-			// the next call stop the loop.
-			initialize = this.DataInitialize(RowNumber);
-			this.executionControl.CurrentDataRow = RowNumber;
-			if (initialize)
-			{
+				bool initialize = this.DataInitialize(RowNumber);
+				// The row number is stored even though DataInitialize ignores it. This is what
+				// makes a further call return false.
+				this.executionControl.CurrentDataRow = RowNumber;
 				this.ResetDirty();
+				return initialize;
+			}
+			finally
+			{
 				this.executionControl.DisableKeys = false;
-				return true;
-			}
-			this.ResetDirty();
-			this.executionControl.DisableKeys = false;
-			return false;
+			}
 		}
 
 		/// <summary>
